When a notecard holds two embedded items with the same name, copying them into inventory reports the same new item twice and never mentions the other. If only one copy arrives, the missing one goes unreported. Each reported copy should stand for exactly one embedded item, so the reply can be trusted.

After the copies are requested, each embedded item looks for its result by destination folder, by absence from its `before` set and by name. Nothing records that a new inventory item has already been matched. Two embedded items that share a name and a folder therefore run the same search over the same values, and `FirstOrDefault` can hand both of them the same answer.

Take two embedded items called "Map", both bound for one folder that starts out without a "Map", and suppose the grid creates copies A and B. Today both searches stop at whichever comes first, say A, so `copied` holds A twice and B's id and path are lost. If only A arrives, `copied` still holds A twice and `notCopied` stays empty, which hides a failed copy. With the new lines the first match puts A into `before`, so the second search finds B in the first case, and in the second case finds nothing and adds "Map" to `notCopied`.

Marking the match alone is not enough, because `before` is taken afresh for each item. If A reaches the model between the two requests, which probably can happen through session updates, the second item's snapshot already contains A. The first item might then take B and leave the second with no candidate, a false failure. So I take one snapshot per destination, before the first copy into it, and let later items for that folder reuse the same set. Because the set is shared, adding the found id to it is all the claiming that is needed. A separate set of claimed ids would also work, but it would still need the shared snapshot and would keep the same kind of fact in two places.

Items with different names, or in different folders, match as they do now, and an item with no destination still gets an empty set. Which of two same-named copies goes with which embedded item stays arbitrary. That matters only if different types fall back to the root under one name, and the ids reported are still distinct. A test should pin down two same-named items with both copies arriving, the same pair with only one arriving, and the first copy entering the model before the second request.

@@ -64,13 +64,15 @@
             InvFolder? dest;
             HashSet<LibreMetaverse.UUID> before;
             // The destination is chosen and its current item ids are snapshotted under the same
-            // lock, before the copy. After the refresh, an item counts as new only if its id is
-            // missing from that snapshot.
+            // lock, before the first copy into it. Later items bound for the same folder share
+            // that one set, so a copy that shows up early isn't taken for an old item. After the
+            // refresh, an item counts as new only if its id is missing from the set.
             lock (model)
             {
                 dest = model.Folders.Values.FirstOrDefault(f => f.PreferredType == item.AssetType && !f.IsLibrary)
                        ?? root;
-                before = dest?.Items.Select(i => i.Id).ToHashSet() ?? [];
+                before = wanted.FirstOrDefault(w => w.dest == dest).before
+                         ?? dest?.Items.Select(i => i.Id).ToHashSet() ?? [];
             }
             // With neither a matching typed folder nor a root, the item is skipped without a copy
             // request, and it appears in neither copied nor not_copied.
@@ -95,8 +97,8 @@
         foreach ((EmbeddedItem item, InvFolder dest, HashSet<LibreMetaverse.UUID> before) in wanted)
         {
             InvItem found;
-            // An item is found when it is in its destination, wasn't there before, and has the
-            // same name as the embedded item.
+            // An item is found when it is in its destination, wasn't there before, has the same
+            // name as the embedded item, and hasn't been matched to an earlier one.
             lock (model)
                 found = model.Items.Values.FirstOrDefault(i => i.ParentId == dest.Id
                                                                && !before.Contains(i.Id)
@@ -104,10 +106,14 @@
             // No match means the grid didn't produce the copy, for example when a notecard refuses
             // copies out of it.
             if (found is not null)
+            {
+                // The folder's set is shared, so the next item of this name finds another copy.
+                before.Add(found.Id);
                 lock (model)
                     copied.Add(new JsonObject {
                         ["name"] = found.Name, ["id"] = found.Id.ToString(),
                         ["path"] = InvRules.FullPath(model, found)});
+            }
             else
                 notCopied.Add(item.Name);
         }
